The tests pin every Calculate and Result check to a single gold rate of 5000. Nothing shows that the Totals actually move with the gold rate, or that the Tola Rate keeps up as the rate is retyped.

The impurity band check is one loop. The first wrong band stops the test and hides the others, and the message does not name the loss that failed.

Settings are only checked on the calculator. Reopening Settings and tapping Calculate a second time are untested.

Extend the suite so all of these behaviours are covered, without loosening any check that exists today.

Today the suite fixes the bar inputs in one helper, TypeBar. It always types 5000 into entry 1, then the given weight in air, 94.6, 2 and 100. The expected texts Results and Totals are written for exactly that rate. So every popup and dialog assertion runs at a gold rate of 5000.

The Totals comment says Gold Price 483500 is 5000 × 96.7, and Invoice Total is that less the 300 of Total Charges. If the gold rate were ignored, and a stored 5000 were used instead of the typed value, every existing test would still pass.

The first step is to let TypeBar take the gold rate as an optional second argument that defaults to "5000". Every existing call keeps typing exactly what it types now. I prefer this to a second helper because the order of the five entries stays defined in one place.

Beside Totals I add a second expected text for a gold rate of 6000. Following the stated rule, Gold Price is 6000 × 96.7 = 580200. The weights and both fees are unchanged, so Total Charges should stay 300, and Invoice Total becomes 580200 − 300 = 579900. Written in the same three-decimal form, that gives 580200.000, 300 and 579900.000. I update the TypeBar doc comment so it says which expected totals go with which rate.

With that in place, one new test types the bar at 6000 and taps Calculate. It expects Results followed directly by the 6000 totals, since Karat, Point, Impurity and Per Gram come only from the weights. It then closes, types 5000 back into entry 1 and calculates again, expecting the original Totals.

That second half also proves the popup recalculates on each Calculate instead of keeping the first figures. This matters because another test shows a zero weight in air deliberately keeps the previous results. A matching Result test does the same through the toolbar: at 6000 the dialog shows the 6000 totals, and after Close the calculator still shows "[1] 6000" under Gold Rate.

The Tola Rate is only checked for 5000 (58320.000) and, through Settings, for 6000 (69984.000). The comment gives the rule as gold rate × 11.664. A test that types 1000, 2500 and 6000 one after another into the calculator should see 11664.000, 29160.000 and 69984.000 in turn, each directly under the "[1]" line with that rate.

I keep those three rates in a single Fact rather than a Theory. The point is that the figure follows each new value typed into the same entry, not that three fresh hosts each compute it once. After the last rate, the earlier 29160.000 must be gone from the screen.

The first test covers opening the popup once and closing it. Nothing shows that Calculate works a second time after Close, with the popup coming back, the entries hidden again and the same figures shown. Since Close runs the two animations, and the popup is hidden rather than a page being popped, a reopen path is a plausible place for a fault.

So one test runs Calculate, Close, Calculate. It expects Results plus Totals and no "[1]" on the screen, then closes again and expects "Per Gram:" to be gone.

A second test covers the other path: Calculate, Close, then the toolbar's Result. It expects the dialog to show the same Results and Totals as a direct Result does.

The impurity band test is the weakest structurally. It walks ten (loss, perGram) pairs in a foreach, and Assert.Equal throws at the first mismatch, so a broken band hides all later ones. The failure message shows only the two decimals, not which loss produced them.

I turn it into a Theory fed by a TheoryData<decimal, decimal> property with the same ten pairs, in the same order and with the same values. The test keeps its name and its per-case body: a fresh PriceCalculatorViewModel with WeightUp 1000 and WeightDown 1000 − 1000 × (Common.Gravity + loss), Calculate, then Assert.Equal on PerGram. xUnit then reports each band as its own case.

Decimal cannot appear in InlineData, which is why the cases come from member data. No check is loosened: every pair is still asserted, against a fresh model, exactly as before.

The fresh-model comment hints at a risk nobody tests: a model reused across calculations could keep a stale PerGram. A companion Fact walks the same member data in reverse with one model. For each band it sets both weights, calls Calculate and compares.

Going from the highest loss downward means that a stale value would show up at once. For example, after the 0.030 band gives 0.655, the next band, 0.026, must give 0.525 rather than keep 0.655. TheoryData is an enumerable of object arrays, so I use Linq's Reverse and cast the two elements to decimal; System.Linq is already imported.

Settings are checked on the calculator after Done and in the table. Nothing checks that the Settings page, opened again, shows what was saved. The existing test shows that entries 1, 2 and 3 on that page are gold rate, refine fee and test fee, because typing 3 into entry 2 and 50 into entry 3 stores RefineFee 3 and TestFee 50.

The new test empties the table through Database() and saves 6000, 3 and 50. It reopens Settings and expects "Gold Rate:" followed by "[1] 6000", plus "[2] 3" and "[3] 50". Each expectation ends with a newline, so "[2] 3" cannot match a longer value like 30.

The test then taps Done without changing anything. The table must still hold a single row with the same ID and the values 6000, 3 and 50, compared as a tuple in the same way as the existing settings test.

Because Database() clears AppSetting and the assembly disables parallel runs, the new settings test does not depend on rows left by other tests. The calculator tests type every entry they rely on, so the rate stored by a settings test cannot leak into their totals.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// Fills the calculator's five entries in screen order, giving the Results and Totals
-        /// below.
-        /// </summary>
-        void TypeBar(string weightInAir) =>
-            Run("type 1 5000", "type 2 " + weightInAir, "type 3 94.6", "type 4 2", "type 5 100");
+        /// Fills the calculator's five entries in screen order, giving the Results below and, at
+        /// the default gold rate of 5000, the Totals; a gold rate of 6000 gives TotalsAt6000.
+        /// </summary>
+        void TypeBar(string weightInAir, string goldRate = "5000") =>
+            Run("type 1 " + goldRate, "type 2 " + weightInAir, "type 3 94.6", "type 4 2", "type 5 100");
 
         /// <summary>
         /// Popup text for these inputs: Karat is 24 × 96.7 / 100 = 23.208, Point is 96.7 × 10 =
@@ -57,6 +57,11 @@
         /// Charges of 300.
         /// </summary>
         const string Totals = "  Gold Price:\n  483500.000\n  Total Charges:\n  300\n  Invoice Total:\n  483200.000\n";
+        /// <summary>
+        /// The same bar at a gold rate of 6000: Gold Price 580200 is 6000 × 96.7, Total Charges
+        /// stay 300 because the weights and fees are unchanged, and Invoice Total is 579900.
+        /// </summary>
+        const string TotalsAt6000 = "  Gold Price:\n  580200.000\n  Total Charges:\n  300\n  Invoice Total:\n  579900.000\n";
 
         /// <summary>
         /// Screen ends its lines with AppendLine, which writes Environment.NewLine, so the expected
@@ -115,6 +120,33 @@
         }
 
         [Fact]
+        public void TolaRateFollowsTheGoldRateAsItIsTyped()
+        {
+            // Each new gold rate replaces the Tola Rate shown for the one before it: 1000 gives
+            // 11664, 2500 gives 29160 and 6000 gives 69984.
+            foreach (var (rate, tola) in new[] { ("1000", "11664.000"), ("2500", "29160.000"), ("6000", "69984.000") })
+            {
+                Run("type 1 " + rate);
+                Assert.Contains(Lines("  [1] " + rate + "\n  Tola Rate:\n  " + tola + "\n"), host.Screen());
+            }
+            Assert.DoesNotContain("  29160.000", host.Screen());
+        }
+
+        [Fact]
+        public void CalculateAgainAfterCloseReopensThePopupWithTheSameResults()
+        {
+            TypeBar("100");
+            // The popup opens a second time after Close, hiding the entries again.
+            Run("tap Calculate", "tap Close", "tap Calculate");
+            var screen = host.Screen();
+            Assert.Contains(Lines(Results + Totals), screen);
+            Assert.DoesNotContain("[1]", screen);
+
+            Run("tap Close");
+            Assert.DoesNotContain("Per Gram:", host.Screen());
+        }
+
+        [Fact]
         public void CalculateWithNoWeightInAirKeepsThePreviousResults()
         {
             TypeBar("100");
@@ -125,20 +157,53 @@
         }
 
         [Fact]
-        public void ImpurityPerGramFollowsTheBandOfTheLossInWater()
-        {
-            // Weight in water for 1000 in air, so the loss less gravity is the first number.
-            var bands = new (decimal loss, decimal perGram)[]
+        public void GoldRateChangesOnlyThePriceAndTheInvoiceTotal()
+        {
+            TypeBar("100", "6000");
+            Run("tap Calculate");
+            // The bar's Results do not depend on the gold rate; only the Totals move with it.
+            Assert.Contains(Lines(Results + TotalsAt6000), host.Screen());
+
+            // Going back to 5000 and calculating again brings back the first Totals.
+            Run("tap Close", "type 1 5000", "tap Calculate");
+            Assert.Contains(Lines(Results + Totals), host.Screen());
+        }
+
+        /// <summary>
+        /// Each band as the loss in water less gravity for 1000 in air, with the Per Gram it
+        /// gives.
+        /// </summary>
+        public static TheoryData<decimal, decimal> LossBands => new TheoryData<decimal, decimal>
+        {
+            { 0.003m, 0.049m }, { 0.007m, 0.119m }, { 0.011m, 0.190m }, { 0.014m, 0.245m },
+            { 0.016m, 0.288m }, { 0.0174m, 0.324m }, { 0.020m, 0.369m }, { 0.023m, 0.443m }, { 0.026m, 0.525m },
+            { 0.030m, 0.655m },
+        };
+
+        [Theory]
+        [MemberData(nameof(LossBands))]
+        public void ImpurityPerGramFollowsTheBandOfTheLossInWater(decimal loss, decimal perGram)
+        {
+            // Weight in water for 1000 in air, so the loss less gravity is the first number. Each
+            // band runs as its own case with a fresh view model, so a failure names its loss and
+            // no result carries over from another band.
+            var model = new PriceCalculatorViewModel { WeightUp = 1000, WeightDown = 1000 - 1000 * (Common.Gravity + loss) };
+            model.Calculate();
+            Assert.Equal(perGram, model.PerGram);
+        }
+
+        [Fact]
+        public void ImpurityPerGramIsRecalculatedWhenTheModelIsReused()
+        {
+            // One view model goes through the bands from the highest loss down, so each Per Gram
+            // must come from the new weights and not from the band before.
+            var model = new PriceCalculatorViewModel();
+            foreach (var row in LossBands.Reverse())
             {
-                (0.003m, 0.049m), (0.007m, 0.119m), (0.011m, 0.190m), (0.014m, 0.245m),
-                (0.016m, 0.288m), (0.0174m, 0.324m), (0.020m, 0.369m), (0.023m, 0.443m), (0.026m, 0.525m),
-                (0.030m, 0.655m),
-            };
-            foreach (var (loss, perGram) in bands)
-            {
-                // A fresh view model is used for each band, so no result carries over from the
-                // previous loss.
-                var model = new PriceCalculatorViewModel { WeightUp = 1000, WeightDown = 1000 - 1000 * (Common.Gravity + loss) };
+                var loss = (decimal)row[0];
+                var perGram = (decimal)row[1];
+                model.WeightUp = 1000;
+                model.WeightDown = 1000 - 1000 * (Common.Gravity + loss);
                 model.Calculate();
                 Assert.Equal(perGram, model.PerGram);
             }
@@ -166,6 +231,24 @@
             // changes.
             Assert.Equal((saved.ID, 6500m, 3m, 50m), (updated.ID, updated.GoldRate, updated.RefineFee, updated.TestFee));
             Assert.Contains("  [1] 6500", host.Screen());
+        }
+
+        [Fact]
+        public void SettingsReopenWithTheSavedValues()
+        {
+            var db = Database();
+            Run("menu Settings", "type 1 6000", "type 2 3", "type 3 50", "tap Done", "menu Settings");
+            // Settings opened again shows the gold rate, refine fee and test fee that were saved.
+            var screen = host.Screen();
+            Assert.Contains(Lines("  Gold Rate:\n  [1] 6000\n"), screen);
+            Assert.Contains(Lines("  [2] 3\n"), screen);
+            Assert.Contains(Lines("  [3] 50\n"), screen);
+
+            // Done with nothing changed leaves the one saved row as it was.
+            var saved = db.Table<AppSetting>().Single();
+            Run("tap Done");
+            var kept = db.Table<AppSetting>().Single();
+            Assert.Equal((saved.ID, 6000m, 3m, 50m), (kept.ID, kept.GoldRate, kept.RefineFee, kept.TestFee));
         }
 
         [Fact]
@@ -206,5 +289,28 @@
             // Close pops the dialog's page, leaving the calculator with its typed gold rate.
             Assert.Contains(Lines("== Gold Price Calculator ==\n  <Result> (toolbar)\n  Gold Rate:\n  [1] 5000\n"), host.Screen());
         }
+
+        [Fact]
+        public void ResultAfterCalculateShowsTheSameDialog()
+        {
+            TypeBar("100");
+            // Closing the Calculate popup and opening Result gives the same numbers again.
+            Run("tap Calculate", "tap Close", "tap Result");
+            Assert.Contains(Lines(Results), host.Screen());
+            Assert.Contains(Lines(Totals), host.Screen());
+        }
+
+        [Fact]
+        public void ResultUsesTheTypedGoldRate()
+        {
+            TypeBar("100", "6000");
+            // The dialog prices the bar at the rate typed on the calculator, not at 5000.
+            Run("tap Result");
+            Assert.Contains(Lines(Results), host.Screen());
+            Assert.Contains(Lines(TotalsAt6000), host.Screen());
+
+            Run("tap Close");
+            Assert.Contains(Lines("  Gold Rate:\n  [1] 6000\n"), host.Screen());
+        }
     }
 }
